Pressing Escape on the main menu saves and quits silently, while the on-screen quit button plays its click first. Escape also cannot be switched off, so any scene with this component always treats Escape as "save and quit". Escape should behave exactly like pressing the quit button, with the same save and the same click. There should also be an inspector setting to stop Escape from quitting.

Today the component has two entry points. `Button()` checks `Controller.showingQuestion`, calls `audio.Play()`, writes a long list of PlayerPrefs keys and calls `Application.Quit()`. `Update()` polls `Input.GetKeyDown(KeyCode.Escape)` with the same question guard. It then repeats the whole PlayerPrefs block line for line, skips the sound, and quits. The header comment admits the cost: a key added to one path must be added to the other by hand. Nothing lets a scene opt out of the Escape behaviour, because the key check runs on every frame with no condition other than the question flag.

The wanted behaviour is that Escape is just another way of pressing the button. The simplest way to express that is to have `Update()` call `Button()` when Escape goes down. `Button()` already performs the `showingQuestion` check, the click, the save and the quit. I could have pulled the save lines into a shared helper and kept the Escape path silent. That would leave the two paths with different feedback, though, and it needs a second method that exists only to avoid duplication. Routing through `Button()` makes the two paths identical by construction, and the long duplicated block simply goes away. `Button()` keeps its name and signature, so the existing code that adds the component and presses its button still gets the same result.

The opt-out is a public `quitOnEscape` bool. The class is a serialized MonoBehaviour, so it shows in the inspector, and it defaults to true so existing scenes keep quitting on Escape. It is checked before the key is read, so a disabled component does no input work. The question guard no longer appears in `Update()` because `Button()` applies it. While a question is showing, Escape still does nothing, exactly as before. The header comment has to be rewritten. Its claim that Escape plays no sound and that the two paths must be kept in sync becomes false. The comment inside `Update()` saying Escape saves without sound disappears along with the duplicated block.

For example, suppose `showingQuestion` is false, `quitOnEscape` is left at true, and `Controller.totalAmount` is 12.7. Pressing Escape today writes "TotalAmount" as 12 with no click and quits. Afterwards it plays the click, writes the same 12 through the same cast in `Button()`, and quits. If `quitOnEscape` is set to false, Escape today would still save and quit. Afterwards it does nothing, while the button message still saves and quits. With `showingQuestion` true, both the old and new code ignore Escape.

A test should pin down several cases. With the default setting, an Escape press writes the same PlayerPrefs values as a button press and starts the audio. With `quitOnEscape` false, an Escape press leaves PlayerPrefs untouched. With a question showing, Escape writes nothing regardless of the setting. One caveat: `audio.Play()` is immediately followed by `Application.Quit()`, so on a device the click may be cut short. That was already true of the button path and is not changed here.

@@ -1,12 +1,15 @@
 /*
- * Saves progress to PlayerPrefs and quits, either from a button message with a click sound or on
- * Escape, unless a question is showing. Both paths write the same keys, so a key added to one must
- * be added to the other to keep saves consistent.
+ * Saves progress to PlayerPrefs and quits, either from a button message or on Escape, unless a
+ * question is showing. Both play the click sound. Escape goes through Button, so the saved keys
+ * live in one place; set quitOnEscape to false to leave Escape to something else.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MainMenu_Button_Quit : MonoBehaviour {
+
+	// When false, Escape is ignored and only the button message saves and quits.
+	public bool quitOnEscape = true;
 
 	
 	public void Button() {
@@ -62,42 +65,11 @@
 	
 	public void Update() {
 		
-		if (Input.GetKeyDown(KeyCode.Escape) && !Controller.showingQuestion) {
+		if (quitOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
 			
-			// The Escape path saves exactly what Button saves but plays no sound.
-			PlayerPrefs.SetInt("TotalAmount", (int)Controller.totalAmount);
-			
-			PlayerPrefs.SetInt("Player01", Controller.Player01);
-			PlayerPrefs.SetInt("Player02", Controller.Player02);
-			PlayerPrefs.SetInt("Player03", Controller.Player03);
-			PlayerPrefs.SetInt("Player04", Controller.Player04);
-			PlayerPrefs.SetInt("Player05", Controller.Player05);
-			PlayerPrefs.SetInt("Player06", Controller.Player06);
-			PlayerPrefs.SetInt("Player07", Controller.Player07);
-			PlayerPrefs.SetInt("Player08", Controller.Player08);
-			
-			PlayerPrefs.SetInt("level", Controller.level);
-			PlayerPrefs.SetInt("level01", Controller.level01);
-			PlayerPrefs.SetInt("level02", Controller.level02);
-			PlayerPrefs.SetInt("level03", Controller.level03);
-			PlayerPrefs.SetInt("level04", Controller.level04);
-			PlayerPrefs.SetInt("level05", Controller.level05);
-			PlayerPrefs.SetInt("level06", Controller.level06);
-			PlayerPrefs.SetInt("level07", Controller.level07);
-			PlayerPrefs.SetInt("level08", Controller.level08);
-			PlayerPrefs.SetInt("level09", Controller.level09);
-			PlayerPrefs.SetInt("level10", Controller.level10);
-			
-			PlayerPrefs.SetInt("gameMode02", Controller.gameMode02);
-			PlayerPrefs.SetInt("gameMode03", Controller.gameMode03);
-			PlayerPrefs.SetInt("gameMode04", Controller.gameMode04);
-	
-			PlayerPrefs.SetString("Music", Controller.music);	
-			
-			PlayerPrefs.SetInt("Rate", Controller.rate);
-			
-			
-			Application.Quit();
+			// Escape acts as a button press: Button checks for a showing question, plays the
+			// click, saves the same keys and quits.
+			Button();
 			
 		}
 	}
